The feed import test starts a local HTTP listener that is never stopped. It holds its port, and a background loop keeps running for the rest of the test process. The test should release the listener when it finishes, even if an assertion fails.

At present `Serve` builds an `HttpListener`, starts it, and spins up a `Task.Run` loop that awaits `GetContextAsync` forever. It returns only the URL string. So `ImportReadsEachEventOfAFeed` has no handle with which to shut the listener down. The comment in the loop says so openly: requests are answered until the test process ends because the listener is never stopped. Every run of the test leaves a bound loopback port and a live background task behind. In a long-lived test host that reruns tests, these pile up, one per run.

The fix is to hand the listener back to the caller along with the URL and stop it in a `finally` block, so that it is released whether the assertions pass or throw. I return a named tuple `(Url, Listener)` and deconstruct it in the test rather than adding a field and making the class disposable. Only one test uses `Serve`, the helper is private, and keeping ownership local to the test that started the listener is the smallest honest change. Stopping the listener inside `Serve` itself is not possible, because the import call happens after it returns.

Once `listener.Stop()` runs, the pending `GetContextAsync` in the loop throws. That ends the `while (true)` loop and faults the background task, and nothing awaits that task, so the fault goes unobserved and harmlessly ends the server. The loop comment becomes false and has to say this instead. The header comment on `Serve` should note that the caller owns stopping it. The assertions themselves stay exactly as they are. The feed request still yields the two bookings, and the request for `missing.ics` still has to throw `HttpRequestException`, because both calls happen before the `finally` runs.

For example, running the import test three times in one host today leaves three listeners bound on three different loopback ports, each with a loop still waiting. After the change, each run stops its own listener on the way out, so no ports remain bound. A failing `Assert.Equal` still stops the listener before the exception propagates.

@@ -52,17 +52,25 @@
         [Fact]
         public async Task ImportReadsEachEventOfAFeed()
         {
-            var url = Serve(services.GenerateICalFile(bookings));
-            var imported = await services.GetBookingsFromUrl(url + "feed.ics");
-            // On import, identifiers keep the domain suffix added on export, escapes are undone,
-            // and the missing description reads back as empty.
-            Assert.Equal(new[] { "42@syverexrental.example 2024-07-05 2024-07-12 Late arrival, gate code; 12\nKeys at desk Family", "abc@airbnb.com 2024-08-01 2024-08-03  Reserved" },
-                imported.Select(b => $"{b.Id} {b.BeginDate:yyyy-MM-dd} {b.EndDate:yyyy-MM-dd} {b.Description} {b.Summary}"));
-            await Assert.ThrowsAsync<HttpRequestException>(() => services.GetBookingsFromUrl(url + "missing.ics"));
+            var (url, listener) = Serve(services.GenerateICalFile(bookings));
+            try
+            {
+                var imported = await services.GetBookingsFromUrl(url + "feed.ics");
+                // On import, identifiers keep the domain suffix added on export, escapes are undone,
+                // and the missing description reads back as empty.
+                Assert.Equal(new[] { "42@syverexrental.example 2024-07-05 2024-07-12 Late arrival, gate code; 12\nKeys at desk Family", "abc@airbnb.com 2024-08-01 2024-08-03  Reserved" },
+                    imported.Select(b => $"{b.Id} {b.BeginDate:yyyy-MM-dd} {b.EndDate:yyyy-MM-dd} {b.Description} {b.Summary}"));
+                await Assert.ThrowsAsync<HttpRequestException>(() => services.GetBookingsFromUrl(url + "missing.ics"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
-        // Serves the feed at /feed.ics and 404 elsewhere, from a free port on 127.0.0.1.
-        private static string Serve(string feed)
+        // Serves the feed at /feed.ics and 404 elsewhere, from a free port on 127.0.0.1. The caller
+        // stops the returned listener once it is done with it.
+        private static (string Url, HttpListener Listener) Serve(string feed)
         {
             // Port 0 makes the OS pick a free port; the socket is then stopped so HttpListener can
             // bind that same port.
@@ -75,8 +83,8 @@
             listener.Start();
             Task.Run(async () =>
             {
-                // Answers requests until the test process ends, since the listener is never
-                // stopped.
+                // Answers requests until the caller stops the listener; GetContextAsync then
+                // throws, which ends the loop.
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
@@ -88,7 +96,7 @@
                     context.Response.Close();
                 }
             });
-            return url;
+            return (url, listener);
         }
     }
 }
